A service entry can only be looked up by a string that equals its configured type text exactly. Code that holds the .NET type itself must guess whether the configuration uses the full name, the name with its assembly, or the fully qualified form, and a wrong guess ends in a not-found error. Allow lookup by the type itself, accepting any of those spellings. Lookup by string must behave as before.

The present check counts the service elements whose Type equals typeName and throws ExceptionBuilder.ServiceTypeNotFound when the count is zero. The comparison is plain string equality, so it works only if the caller knows how the administrator wrote the entry. A .NET type has several legitimate spellings in configuration, and a caller holding a Type has no reason to know which one was picked. The need comes from that mismatch, since the entry exists but the text differs.

I want an overload of GetService that takes a Type and tries three spellings: the assembly-qualified name, the full name followed by a comma, a space and the simple assembly name, and the bare full name. The alternative is to loosen the string comparison itself, for example by cutting off everything after the first comma. I reject that because it would make strings match that fail today, and it could confuse two types with the same full name in different assemblies. Keeping string lookup exact and putting the knowledge of spellings in the overload avoids both.

Take a type Reports.ReportService in the assembly Reports, configured as "Reports.ReportService, Reports". Asking for the string "Reports.ReportService" gives a count of zero under the present check, so the not-found error is thrown, and the string lookup keeps doing exactly that. Asking with the Type first tries the assembly-qualified name, which carries version, culture and key token and does not match, then tries "Reports.ReportService, Reports", which does, and returns that element. If the entry were just "Reports.ReportService", the third spelling would find it.

Order matters when several entries could fit. The most specific spelling goes first, so an entry that names the assembly wins over a bare one. A bare full name can still match a type of the same name from another assembly, but such an entry does not say which assembly it means, so accepting it last is reasonable. When nothing matches, the same ServiceTypeNotFound error is raised, carrying the full name of the type. Only these three spellings count: an entry written without the space after the comma is still not found. A null Type fails with a null reference as soon as its name is read, and a call passing a bare null literal would become ambiguous between the two overloads, though such a call is probably not made anywhere.

Both lookups need the same existence test, so I move it into one small private helper and let the string lookup use it too. Any with the same equality answers the same question as a count compared with zero, so the outcome for strings does not change, and the collection is still scanned once to check and once to fetch. Tests should pin each of the three spellings, the preference for the more specific entry when two are present, the error for an unconfigured type, and that a string differing from the entry still throws.

@@ -58,7 +58,7 @@
         {
             // An unknown type name throws a service-type-not-found error instead of returning
             // null. The collection is scanned twice, once to check and once to fetch.
-            if (Services.OfType<ServiceConfigurationElement>().Where(element => element.Type == typeName).Count() == 0)
+            if (!HasService(typeName))
             {
                 throw ExceptionBuilder.ServiceTypeNotFound(typeName);
             }
@@ -66,6 +66,37 @@
             // If several entries have the same Type, the first one wins, though the collection key
             // normally prevents duplicates.
             return Services.OfType<ServiceConfigurationElement>().Where(element => element.Type == typeName).First();
+        }
+
+        /// <summary>
+        /// Gets the element configured for the specified service type.
+        /// </summary>
+        /// <param name="serviceType">The service type.</param>
+        /// <returns>The service configuration element of the given type.</returns>
+        public ServiceConfigurationElement GetService(Type serviceType)
+        {
+            // The configuration may spell the same type in several ways. The most specific
+            // spelling is tried first.
+            string[] typeNames = new string[]
+            {
+                serviceType.AssemblyQualifiedName,
+                serviceType.FullName + ", " + serviceType.Assembly.GetName().Name,
+                serviceType.FullName
+            };
+
+            string configuredName = typeNames.FirstOrDefault(name => HasService(name));
+            if (configuredName == null)
+            {
+                throw ExceptionBuilder.ServiceTypeNotFound(serviceType.FullName);
+            }
+
+            return GetService(configuredName);
+        }
+
+        // Compares the type name with the configured text exactly.
+        private bool HasService(string typeName)
+        {
+            return Services.OfType<ServiceConfigurationElement>().Any(element => element.Type == typeName);
         }
 
         /// <summary>
